In ExtendedList the code that raises each change event is copied six times: Insert, Add, Clear, Remove, AddRange and RemoveRange each check their event for null and then call it inline. Remove also searches the inner list twice, once to test for the item and again to take it out. This repetition makes the raising logic hard to keep consistent and hides the one rule that matters, which is when each event fires. Please remove the duplication and the double lookup. Every event must keep firing at the same moment, with the same sender and arguments as today.

Each mutating method that announces itself repeats the same shape: `if (SomeEvent != null) { SomeEvent(this, args); }`. Insert and Add do this with ItemAdded before storing the item. Clear does it with ItemsCleared after emptying the list. Remove does it with ItemRemoved. AddRange and RemoveRange fold the null test into a larger condition, `collection.Count > 0 && ItemRangeAdded != null` and the matching one for ItemRangeRemoved. The only real difference between these blocks is which event gets raised and with what arguments. What actually varies per method is when the event is raised relative to the change, and the copied boilerplate around each call buries that.

I want one private generic helper that takes the handler and the arguments, checks for null and invokes it with `this` as sender. Constraining the argument type to EventArgs lets a single method serve both the `EventHandler<ListChangedEventArgs<T>>` events and the plain `EventHandler<EventArgs>` used by ItemsCleared, with type inference picking the right one at each call. I considered a separate helper for the list-changed events and leaving Clear alone, but then the one odd event would keep its own copy of the pattern. I also considered having Add call Insert at the current Count. That differs subtly if an ItemAdded handler itself adds to the list, because the index would be taken before the handler runs and the new item would no longer land at the end. So I leave Add and Insert as two separate one-line calls.

Passing the event field as an argument also means it is read only once. Before, the field was read in the null test and again in the call. That was never the goal, but the helper gets it for free, and I will say so in its comment.

The second duplication sits inside Remove. It calls `items.Contains(item)` and then `items.Remove(item)`, and the flag it returns can only ever be true inside that branch. List<T>.Remove already reports whether it found and removed something, so its return value can drive both the event and the result. The summary comment says "Checks Contains first", which would become false, so it needs rewording around the inner list's own report. The point about duplicates stays true: only the first match is removed and the event fires once.

As examples, take a list holding "a", "b", "a". With the current code, Remove("a") finds "a", removes the first one, raises ItemRemoved once with item "a", returns true and leaves "b", "a". With the new code, items.Remove("a") returns true, the event is raised once with item "a", the method returns true and the list is again "b", "a". Remove("z") on the same list returns false and raises nothing under both versions: the old code fails the Contains test, and the new code gets false from Remove. AddRange with an empty list adds nothing and raises nothing in both, because the `collection.Count > 0` guard stays in place around the helper call.

Ordering must not move. ItemAdded still comes before `items.Insert` and `items.Add`, so handlers keep seeing the old Count as the Insert comment promises. ItemsCleared still comes after `items.Clear()`. ItemRemoved still comes after the removal, and the two range events still come after the inner list changes. The sender is still `this`, and the argument objects are built with the same `item` or `collection` values. Subscribers such as the data grid's range handlers, which read `e.collection`, and the channel code, which reads `e.item`, get exactly what they get today.

One small behavioural difference is that the argument object is now created even when nobody is subscribed, because it is built before the helper runs. It is a single small allocation per call and has no visible effect. RemoveAt and the indexer setter stay silent, as the class header describes; changing that would be a feature, not this cleanup.

A test should pin the order of each event against Count: an ItemAdded handler sees the old Count, while ItemsCleared and ItemRemoved handlers see the new one. It should check that Remove of a missing item returns false without raising, and that Remove of a duplicated item raises exactly once and returns true. It should also check that the range events fire only for non-empty input and carry the caller's list as `collection`.

@@ -44,10 +44,7 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new ListChangedEventArgs<T> { item = item });
-            }
+            Raise(ItemAdded, new ListChangedEventArgs<T> { item = item });
             items.Insert(index, item);
         }
 
@@ -70,10 +67,7 @@
 
         public void Add(T item)
         {
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new ListChangedEventArgs<T> { item = item });
-            }
+            Raise(ItemAdded, new ListChangedEventArgs<T> { item = item });
             items.Add(item);
         }
 
@@ -86,15 +80,24 @@
         public event EventHandler<EventArgs> ItemsCleared;
 
         /// <summary>
+        /// Raises the given event with this list as sender when anyone is subscribed. The handler
+        /// is read once into the parameter, so the null check and the call see the same value.
+        /// </summary>
+        void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Clears first, then raises ItemsCleared, so handlers already see an empty list.
         /// </summary>
         public void Clear()
         {
             items.Clear();
-            if (ItemsCleared != null)
-            {
-                ItemsCleared(this, new EventArgs());
-            }
+            Raise(ItemsCleared, new EventArgs());
         }
 
         public bool Contains(T item)
@@ -113,24 +116,17 @@
         }
 
         /// <summary>
-        /// Checks Contains first so ItemRemoved fires only when something was actually removed;
+        /// Raises ItemRemoved only when the inner list reports that something was actually removed;
         /// with duplicates only the first match goes, and the event still fires once.
         /// </summary>
         public bool Remove(T item)
         {
-
-            if (items.Contains(item))
+            if (items.Remove(item))
             {
-                bool flag = items.Remove(item);
-                if (ItemRemoved != null)
-                {
-                    ItemRemoved(this, new ListChangedEventArgs<T> { item = item });
-                }
-                return flag;
-
+                Raise(ItemRemoved, new ListChangedEventArgs<T> { item = item });
+                return true;
             }
             return false;
-
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -161,9 +157,9 @@
         public void AddRange(List<T> collection)
         {
             items.AddRange(collection.ToList());
-            if (collection.Count > 0 && ItemRangeAdded != null)
+            if (collection.Count > 0)
             {
-                ItemRangeAdded(this, new ListChangedEventArgs<T> { collection=collection});
+                Raise(ItemRangeAdded, new ListChangedEventArgs<T> { collection = collection });
             }
         }
 
@@ -172,10 +168,10 @@
         {
             // Rebuilds the list without the given items, keeping any duplicates among the rest, so
             // items become a new instance. It fires even if none of the given items were present.
-            items = items.Where(i => !collection.Contains(i)).ToList();            
-            if (collection.Count > 0 && ItemRangeRemoved != null)
+            items = items.Where(i => !collection.Contains(i)).ToList();
+            if (collection.Count > 0)
             {
-                ItemRangeRemoved(this, new ListChangedEventArgs<T> { collection = collection });
+                Raise(ItemRangeRemoved, new ListChangedEventArgs<T> { collection = collection });
             }
         }
 
